While a previous-hand restore after a held-only drop is still waiting, the compound and forced pumps return false from several different checks, and the detail text does not say which one stopped them. An intake still open, an unreadable native slot, an item out of stowed custody and a receipt that has not settled all look alike. Each such wait should report its own reason through the existing detail output, and name the hand where a single hand is held up. When a restore proceeds, waits or faults must stay as today, so a stalled restore can be understood.

Both restore pumps are polled, so a false return is ordinary: it means come back later. The trouble is that false comes from many places. The gate in front of the equip request joins eleven conditions into one line and returns false if any of them fails. The custody check on the source item, the check that the intent reads Settled, and the check on the applied receipt and the live hand do the same. None of these returns assigns detail, so the caller keeps whatever text detail holds by then, which is probably wording about the drop and not about the equip.

That matters because the waits differ in kind. An active writer or an open intake should clear by itself. A request counter at ulong.MaxValue never does, and an item that has left stowed custody may not either. In all of these the pump simply keeps answering false, and a restore that stalls for good cannot be told from one that needs another poll. The code already knows the reason at the moment it returns; it just drops it.

The out parameter detail is the natural channel. The pumps already use it for fault text, so the signature stays as it is and no caller has to change. I consider an enum of wait states, or a property holding the last reason, but either would be a second channel beside one that exists for this purpose, and a stored reason would also need resetting whenever the restore is cleared. A string returned with the false it explains cannot go stale.

The owner part of the gate is the same in both pumps: busy hold, Unchanged, writer depth, pending equip and stow, open request, native reservation, grant, intake and the request counter. I move those ten conditions into one private method that returns the first reason found, or null when a request may be built. I keep the order exactly as it stands, because Unchanged is a call and I do not want it to run in cases where the busy check stops the evaluation today. The native slot read stays in each pump, since it takes a different item and slot there and its out value feeds the request frame.

A second small helper writes the sentence and returns false, so every waiting exit remains a single return statement. It takes the hand's slot number and says left for slot 1 and right otherwise. The compound pump always passes the right hand, because that is the only hand it restores. The forced pump passes the slot of the hand it is working on, which is the useful part there: it says whether the left or the right hand is holding things up.

Take a compound restore polled while _intakePending is true and every earlier condition passes. Under the present lines the long condition is true and the method returns false with detail untouched. Under the new lines it still returns false at the same point, before the slot is read, and detail reads "Previous-right restore waits: an intake is pending." Nothing is requested in either case, and the next poll tries again.

Now take a forced restore whose hand with slot 1 has its equip request open and whose intent does not yet read Settled. Today the pump returns false at the state check and says nothing about the hand. With the change the same check returns false with "Previous-left restore waits: its server/native receipt has not settled." Refused and Unconfirmed are still tested just before this and still throw, so a real fault never gets dressed up as a wait.

The check after settlement tests two things at once: that the receipt is an applied equipment equip, and that the hand holds the item. I split it so each gets its own reason, receipt first as now. The compound pump still assigns receipt before those checks, so a caller that looks at it on a false return gets the same value. The forced pump's closing check on ForcedEquipmentSettled covers all hands together, so it gets a sentence of its own that names no single hand.

Successful calls need care too. I assign detail only on the way out with false, so a settled restore returns true with the same detail it has now. The price is one short string built on each waiting poll. I accept that, as the restore is a brief phase, but it is the reason I keep the text to a single interpolation.

A test should set each owner condition alone and pin down that the pump returns false, leaves _nextEquipRequest unchanged and reports the matching reason. It should also set two at once, say an active writer and an open intake, and expect the writer to be named, which fixes the order. For the forced pump, one case per hand is enough to prove the left and right wording. It still has to be checked that no caller compares detail with a fixed text, since that wording is the one thing callers will see change.

@@ -181,8 +181,39 @@
         }
 
         /// <summary>
+        /// Names the first owner condition that keeps a restore equip from being requested, or
+        /// returns null when none does. Compound and forced restores share this gate.
+        /// </summary>
+        private string EquipRequestBlocker()
+        {
+            var owner = InventoryOwner;
+            if (!owner._busy) return "the inventory busy hold is missing";
+            if (!owner.Unchanged()) return "the owning inventory reads as changed";
+            if (_writerDepth != 0) return "an inventory writer is active";
+            if (owner.SourceEquipPending) return "another equip is pending";
+            if (owner.SourceStowPending) return "a stow is pending";
+            if (owner._requestingEquip) return "another equip request is open";
+            if (owner._nativeEquipReserved) return "a native equip is reserved";
+            if (owner._hasIncomingGrant) return "an incoming grant is open";
+            if (owner._intakePending) return "an intake is pending";
+            // Unlike the others, this one never clears by waiting.
+            return owner._nextEquipRequest == ulong.MaxValue ? "no equip request number is left" : null;
+        }
+
+        /// <summary>
+        /// Always false, so a waiting pump can return it directly; detail names the hand and the
+        /// reason.
+        /// </summary>
+        private static bool AwaitRestore(int slot, string reason, out string detail)
+        {
+            detail = $"Previous-{(slot == SlotIndex.LeftHand ? "left" : "right")} restore waits: {reason}.";
+            return false;
+        }
+
+        /// <summary>
         /// Polled repeatedly: false means keep waiting or a fault was recorded, true means the
-        /// donor is equipped again or there was none.
+        /// donor is equipped again or there was none. While the equip itself is waited for, detail
+        /// names the step that holds it up.
         /// </summary>
         internal bool TryPumpCompoundRestore(out PlayerInventoryReceipt? receipt, out string detail)
         {
@@ -201,9 +232,11 @@
                     // The request is built only while the owner is idle and unchanged and the
                     // donor's native right-hand slot can be read; otherwise the next poll retries.
                     // The MaxValue guard keeps the pre-increment below from wrapping.
-                    if (!owner._busy || !owner.Unchanged() || _writerDepth != 0 || owner.SourceEquipPending || owner.SourceStowPending || owner._requestingEquip || owner._nativeEquipReserved || owner._hasIncomingGrant || owner._intakePending || owner._nextEquipRequest == ulong.MaxValue || !owner.TryReadNativeEquipSlot(_compoundPrevious, 0, out var slot)) return false;
+                    if (EquipRequestBlocker() is { } blocker) return AwaitRestore(SlotIndex.RightHand, blocker, out detail);
+                    if (!owner.TryReadNativeEquipSlot(_compoundPrevious, 0, out var slot)) return AwaitRestore(SlotIndex.RightHand, "its native slot cannot be read", out detail);
                     var item = owner._sourceItems.Find(item => item.Entry.Key == _compoundKey);
-                    if (item is null || !Stowed(item.Entry) || item.Quantity != 1 || item.Instance?.Pointer != _compoundPrevious?.Pointer || !PlayerInventoryBaseline.MatchesInstance(item.Entry, _compoundPrevious)) return false;
+                    if (item is null || !Stowed(item.Entry) || item.Quantity != 1 || item.Instance?.Pointer != _compoundPrevious?.Pointer || !PlayerInventoryBaseline.MatchesInstance(item.Entry, _compoundPrevious))
+                        return AwaitRestore(SlotIndex.RightHand, "its item is not in exact stowed custody", out detail);
                     // Pre-increment assigns the next request number. The frame carries the plan id
                     // and generation, network id, baseline fingerprint, key, item id, quantity 1,
                     // native slot and module hash.
@@ -223,11 +256,12 @@
                 var state = _compoundEquip.ReadState();
                 // Refusal or an unconfirmed state is turned into a fault by the catch below.
                 if (state is EquipmentIntentState.Refused or EquipmentIntentState.Unconfirmed) throw new InvalidOperationException(_compoundEquip.Detail);
-                if (state != EquipmentIntentState.Settled) return false;
+                if (state != EquipmentIntentState.Settled) return AwaitRestore(SlotIndex.RightHand, "its server/native receipt has not settled", out detail);
                 receipt = _compoundEquip.Receipt;
                 // A settled intent whose receipt is not an applied equipment equip, or a right
                 // hand not holding the donor, keeps the caller waiting.
-                if (receipt is not { Applied: true, IsEquipmentEquip: true } || Inventory.RightHandItem?.Pointer != _compoundPrevious?.Pointer) return false;
+                if (receipt is not { Applied: true, IsEquipmentEquip: true }) return AwaitRestore(SlotIndex.RightHand, "its settled receipt is not an applied equip", out detail);
+                if (Inventory.RightHandItem?.Pointer != _compoundPrevious?.Pointer) return AwaitRestore(SlotIndex.RightHand, "the hand does not hold its item", out detail);
                 if (!_compoundPreviousCleared)
                 {
                     // Cleared only once, then read back so a write that did not hold becomes a
@@ -269,9 +303,11 @@
                         // Same readiness gate as the compound path, with the native slot read for
                         // this hand's slot index. Failing it returns false and leaves later hands
                         // unrequested.
-                        if (!owner._busy || !owner.Unchanged() || _writerDepth != 0 || owner.SourceEquipPending || owner.SourceStowPending || owner._requestingEquip || owner._nativeEquipReserved || owner._hasIncomingGrant || owner._intakePending || owner._nextEquipRequest == ulong.MaxValue || !owner.TryReadNativeEquipSlot(hand.Item, hand.Request.Slot, out var slot)) return false;
+                        if (EquipRequestBlocker() is { } blocker) return AwaitRestore(hand.Request.Slot, blocker, out detail);
+                        if (!owner.TryReadNativeEquipSlot(hand.Item, hand.Request.Slot, out var slot)) return AwaitRestore(hand.Request.Slot, "its native slot cannot be read", out detail);
                         var item = owner._sourceItems.Find(item => item.Entry.Key == hand.Request.Key);
-                        if (item is null || !Stowed(item.Entry) || item.Quantity != 1 || item.Instance?.Pointer != hand.Item.Pointer || !PlayerInventoryBaseline.MatchesInstance(item.Entry, hand.Item)) return false;
+                        if (item is null || !Stowed(item.Entry) || item.Quantity != 1 || item.Instance?.Pointer != hand.Item.Pointer || !PlayerInventoryBaseline.MatchesInstance(item.Entry, hand.Item))
+                            return AwaitRestore(hand.Request.Slot, "its item is not in exact stowed custody", out detail);
                         // BeforeQuantity carries the hand slot, as the server's forced matcher expects.
                         owner._nativeEquipRequest = new(owner._baseline.Plan.Id, owner._baseline.Plan.Generation, Bridge.NetworkId, owner._baseline.Fingerprint, ++owner._nextEquipRequest, hand.Request.Key, item.Entry.ItemId, 1, slot, PlayerInventoryMessage.EquipRequest, hand.Request.Modules);
                         owner._requestingEquip = true; owner._equipRequestStarted = System.Diagnostics.Stopwatch.GetTimestamp(); owner._equipRequestSent = 0;
@@ -286,10 +322,11 @@
                     if (state is EquipmentIntentState.Refused or EquipmentIntentState.Unconfirmed) throw new InvalidOperationException(hand.Equip.Detail);
                     // An unsettled hand returns at once, which is what keeps one equip intent
                     // active at a time.
-                    if (state != EquipmentIntentState.Settled) return false;
+                    if (state != EquipmentIntentState.Settled) return AwaitRestore(hand.Request.Slot, "its server/native receipt has not settled", out detail);
+                    if (hand.Equip.Receipt is not { Applied: true, IsEquipmentEquip: true }) return AwaitRestore(hand.Request.Slot, "its settled receipt is not an applied equip", out detail);
                     // The live equipment slot for this hand, not only the right hand, must now
                     // hold the item.
-                    if (hand.Equip.Receipt is not { Applied: true, IsEquipmentEquip: true } || Inventory._equipmentSlots[hand.Request.Slot]?.Pointer != hand.Item.Pointer) return false;
+                    if (Inventory._equipmentSlots[hand.Request.Slot]?.Pointer != hand.Item.Pointer) return AwaitRestore(hand.Request.Slot, "the hand does not hold its item", out detail);
                     if (!hand.PreviousCleared)
                     {
                         Inventory._equipmentSlotsPrevious[hand.Request.Slot] = null;
@@ -298,7 +335,11 @@
                     }
                 }
                 // All hands are checked together again before the result is reported.
-                if (!ForcedEquipmentSettled) return false;
+                if (!ForcedEquipmentSettled)
+                {
+                    detail = "Forced hands do not read as settled together yet.";
+                    return false;
+                }
                 // If the first hand needed no equip and the second settled with transaction 42,
                 // transactions is {0, 42}.
                 transactions = Array.ConvertAll(_forcedHands, hand => hand.Equip?.Receipt?.Transaction ?? 0UL);
